A backfill can leave the hub stuck. If the backfiller disposes itself while it is being constructed, `BackFill` still makes it current and reports success, and `IsBackFilling` then never clears. Also, disposing a backfiller that never became current resets the state of the one that is running. `BackFill` should refuse a dead backfiller, and a stray disposal should leave the running backfill's state alone.

`BackFill` builds an `AdLinearBackFiller` and then subscribes to its `Disposed` event. It makes the instance current under `ThreadLock` and starts the worker. The constructor may already have called `Dispose()` and returned early, which happens when the Ad refuses thread-safe access. In that case `Disposed` has fired before anyone subscribed, and `Dispose` is idempotent, so it will never fire again. The hub still sets `isBackFilling = true` and starts a worker against a dead backfiller. If `Begin` does not throw, `BackFill` returns true, and `IsBackFilling` stays true for good, so every later `BackFill` call is rejected.

The fix is to test `localBackFiller.IsAlive` right after construction, before subscribing, and return false if it is not alive. I use `IsAlive` rather than adding a new flag because it already covers `hasDisposed` and `Ad.AdIsInitialized`. For a fresh instance, either of those being false makes starting pointless. I still call `Dispose()` in the usual try/catch, because the not-initialized case has not disposed anything yet. A second `Dispose()` is a harmless no-op.

The second weakness is in the `Disposed` handler. It clears `backFiller` and `isBackFilling` no matter which backfiller is being disposed. The `IsBackFilling` check at the top of `BackFill` releases the lock before `isBackFilling` is set, so two calls can overlap. When the second call takes an early exit (no bars, or a Historical request with nothing to load), it disposes its own backfiller. That wipes out the state of the first, running backfill. I guard the reset so it is skipped when the current `backFiller` is some other instance. A null `backFiller` still resets as today, so the early-exit paths and `OnDispose`, which nulls the field before disposing, behave exactly as before.

Here is an example. The Ad rejects thread safety during construction. Today `BackFill(0, BackFillType.Asynchronous)` returns true and `IsBackFilling` remains true forever. With the change it returns false and `IsBackFilling` stays false. Another example: a backfill is running and a racing call hits `AdBars.Count <= 0`. Today `IsBackFilling` flips to false mid-run. With the change it stays true. A test should pin down both outcomes.

@@ -100,10 +100,24 @@
 				    ? DataType.AsynchronousBackFill
 				    : DataType.SynchronousBackFill);
 
+			// The backfiller disposes itself during construction when the Ad refuses thread-safe access; such an instance
+			// has already fired its Disposed event and must never become the current backfiller.
+			if (!localBackFiller.IsAlive)
+			{
+				try { localBackFiller.Dispose(); }
+				catch (Exception) { }
+
+				return false;
+			}
+
 			localBackFiller.Disposed += delegate
 			{
 				lock (ThreadLock)
 				{
+					// A backfiller that never became current must not reset the state of the one that did.
+					if (backFiller != null && backFiller != localBackFiller)
+						return;
+
 					backFiller = null;
 					isBackFilling = false;
 				}
